Saving a FAQ category and saving a FAQ item each spell out the same closing sequence for getting the saved key back from @return_id, and only the category version explains what a null key does. Keep that convention in one place so the two saves cannot drift apart. The parameters sent, the values returned and the exceptions thrown must stay as they are.

Both save methods end the same way. After the input parameters, each registers @return_id as an Int32 output of size 4, calls ExecuteNonQuery, reads the parameter back and passes it through Convert.ToInt32. The only differences are in the comments: the category save warns that a null value makes the conversion throw, while the item save says only that the faq_id comes back. The same risk exists in both, so anyone reading the item save misses it, and a change to how the key is read has to be made twice.

I want one private method that takes the prepared DbCommand and owns the whole sequence: declare the output, run, read, convert. The three calls belong together because their order matters, since the parameter must exist before the command runs and holds its value only afterwards. Sharing just the final conversion would leave the parameter name repeated in each save and again in the shared code, which is most of the duplication. Going the other way and sharing the input parameters too makes little sense: the item save sends @Q and @A, the category save sends things like @security_roles_xml, and a common list would only obscure that.

The command's lifetime stays with each save method. The shared method neither creates nor disposes the command, and it returns a plain int before the caller's block closes, so nothing outlives the command. I also keep @return_id as the last parameter added, after @content_id for a category and after @last_modify_user_id for an item, so the parameter collection is built in the same order as now. The method is private and its name mentions FAQ, because cSqlDataProvider is spread over several files and a general name could suggest that every save in the class follows this convention.

If the procedure writes 42 to @return_id, both saves return 42 today, and both still return 42 when the value passes through the shared method. If it leaves a database null there, the value arrives as DBNull, and Convert.ToInt32 throws InvalidCastException now and afterwards. I keep that behaviour on purpose: turning a missing key into 0 would hide a failed save from the caller. The null warning moves next to the shared conversion and can name DBNull, since a plain null reference would convert to 0 rather than throw.

FaqCategorySave and FaqItemSave keep their signatures, so callers need nothing. A test should run both saves against a stand-in database and pin down that @return_id is registered once, as an Int32 output, before execution, that the command executes exactly once, and that the written key is returned. A second case with DBNull should expect InvalidCastException from each save, so that neither quietly starts returning a default.

@@ -97,13 +97,9 @@
                 _db.AddInParameter(dbCommand, "@security_roles_xml", DbType.String, category.SecurityRolesXml);
                 // The same fixed content id 7 as the detail and delete calls.
                 _db.AddInParameter(dbCommand, "@content_id", DbType.Int32, 7);
-                // The procedure writes the saved category's id here; it is read after
-                // ExecuteNonQuery, and a null value would make Convert.ToInt32 throw.
-                _db.AddOutParameter(dbCommand, "@return_id", DbType.Int32, 4);
-                _db.ExecuteNonQuery(dbCommand);
 
                 // Return the value of category id, returned from the call
-                return Convert.ToInt32(_db.GetParameterValue(dbCommand, "@return_id"));
+                return ExecuteFaqSave(dbCommand);
             }
         }
 
@@ -153,11 +149,25 @@
                 _db.AddInParameter(dbCommand, "@Q", DbType.String, faqItem.Question);
                 _db.AddInParameter(dbCommand, "@A", DbType.String, faqItem.Answer);
                 _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, loggedInUserId);
-                _db.AddOutParameter(dbCommand, "@return_id", DbType.Int32, 4);
-                _db.ExecuteNonQuery(dbCommand);
+
                 // Return the value of faq_id, returned from the call
-                return Convert.ToInt32(_db.GetParameterValue(dbCommand, "@return_id"));
-            }
+                return ExecuteFaqSave(dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared FAQ save command and returns the key its procedure writes to
+        /// @return_id. The output parameter is added here, so the caller adds only the input
+        /// parameters; the caller also disposes the command.
+        /// </summary>
+        private int ExecuteFaqSave(DbCommand dbCommand)
+        {
+            _db.AddOutParameter(dbCommand, "@return_id", DbType.Int32, 4);
+            _db.ExecuteNonQuery(dbCommand);
+
+            // The key can be read only after the command has run. A database null arrives as
+            // DBNull, which makes Convert.ToInt32 throw.
+            return Convert.ToInt32(_db.GetParameterValue(dbCommand, "@return_id"));
         }
 
         /// <summary>
